Let the IPP options handler carry a fallback timeout. Today only a message with its own Timeout is limited here; one without it is sent with no limit from the handler, so every place that builds messages must remember to set one. Add a settable `DefaultTimeout` on the handler, unset by default, that applies when the message has no Timeout. The message's own value always wins, including an infinite one. Reject unusable values when they are assigned. When the fallback expires, the TimeoutException should say so and give its length; the existing text stays for per-message timeouts.

The handler takes its time limit from one place only, `msgContent.Message.Timeout`. When that is null it goes straight to `base.SendAsync` with the caller's token, so nothing in this class bounds the request. The limit therefore depends on whoever builds each message. With printers that is an easy thing to forget, and a device that accepts a connection and then goes quiet is just the case where a limit matters.

What is missing is a value that belongs to the handler and is used when the message is silent. I want a nullable `DefaultTimeout` property, null until someone sets it, and the effective timeout becomes the message's value or, failing that, the property. The null check that follows keeps its meaning: with neither value present, the request goes out exactly as it does now.

The obvious alternative is the timeout on HttpClient itself. It covers every request the client sends, whereas this handler deals only with IPP messages, and it does not pass through the conversion to `TimeoutException` that this class performs. A caller would then have two failure shapes for the same event. Keeping the fallback next to the per-message value means both go through the same timer and the same catch. The client's own timeout still exists outside the handler, so a fallback longer than that one would probably never be reached.

I prefer a property to a constructor argument because of how the handler is created. The print service registers it with `AddTransient<IppOptionsDelegatingHandler>()` and attaches it with `AddHttpMessageHandler<IppOptionsDelegatingHandler>()`, so the container builds it without being told anything about timeouts. A required `TimeSpan` parameter would break that registration. With a property, both lines keep working and get a handler whose fallback is null, and a registration that wants a limit can set it when it creates the instance.

Two examples show the effect. Take a message with a null Timeout and a handler whose fallback is 30 seconds. Under the present lines `timeout` is null and the request is sent with only the caller's token. Under the new lines `timeout` is 30 seconds, and if it expires the caller gets a `TimeoutException` reading "IPP request timed out after the handler's default of 00:00:30." Now give the message a Timeout of 5 seconds with the same handler: `timeout` is 5 seconds both before and after, and the text on expiry remains "IPP request timed out."

The separate text is worth having because the person reading the exception may have set nothing on the message and would otherwise look there in vain. To choose it I keep the message's own value in a local, so the decision rests on what was read before the send and not on a property that could change meanwhile. The read also stays after the preparation callback, as now, so a Timeout that the callback puts on the message still counts and beats the fallback.

Some messages should be allowed to run without a limit even when a fallback is set. `Timeout.InfiniteTimeSpan` on the message serves that purpose: it is not null, so the fallback is not consulted, and a timer with an infinite delay never fires. The property accepts the same value, which amounts to no limit.

A bad fallback would hurt every message that relies on it, and it would show only at the first send, far from the code that set it. So the setter checks the value and throws `ArgumentOutOfRangeException`. Zero and other negative values are refused, as is anything below one millisecond, because the timer counts whole milliseconds and would fire at once. The upper bound is `int.MaxValue` milliseconds, which every runtime accepts. I apply none of this to the message's own Timeout, since that would alter what callers get today. The handler may also serve several requests at once, so the property's documentation asks for it to be set before the first one.

The opening comment describes only a per-message timeout and has to mention the fallback. Tests should use an inner handler that waits on its token, and pin down that the fallback fires with its own text, that a message value beats it in both directions, that an infinite message value disables it, and that a caller's cancellation still surfaces as a cancellation. The setter needs cases for null, infinite, zero, one millisecond and a value just above the upper bound. One thing to confirm when compiling is that the message's Timeout is a nullable `TimeSpan`, as it most probably is, because the two values are combined directly.

@@ -1,8 +1,9 @@
 /*
  * Applies HTTP options taken from an IPP Message to outgoing requests. Requests whose content is
  * not MessageContent pass straight through. Others get headers from the message, then the
- * message's own preparation callback, and an optional per-message timeout enforced through a
- * linked cancellation token.
+ * message's own preparation callback, and an optional timeout enforced through a linked
+ * cancellation token. The timeout is the message's own or, when it has none, the handler's
+ * DefaultTimeout.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,28 @@
 {
     public class IppOptionsDelegatingHandler : DelegatingHandler
     {
+        private TimeSpan? _defaultTimeout;
+
+        /// <summary>
+        /// Timeout for messages that have no Timeout of their own. Null, the initial value, leaves
+        /// such messages without a limit. A message can opt out of the default by setting its own
+        /// Timeout to <see cref="Timeout.InfiniteTimeSpan"/>. Set this before the first request.
+        /// </summary>
+        public TimeSpan? DefaultTimeout
+        {
+            get => _defaultTimeout;
+            set
+            {
+                if (value != null && !IsUsableTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default timeout must be infinite or from 1 to int.MaxValue milliseconds.");
+                }
+
+                _defaultTimeout = value;
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
@@ -30,7 +53,10 @@
                 await msgContent.Message.PrepareRequestMessage(request);
             }
 
-            var timeout = msgContent.Message.Timeout;
+            // Read after the callback, so a Timeout it sets on the message counts. The message's
+            // own value, even an infinite one, takes precedence over the handler's default.
+            var messageTimeout = msgContent.Message.Timeout;
+            var timeout = messageTimeout ?? DefaultTimeout;
             if (timeout == null)
             {
                 return await base.SendAsync(request, cancellationToken);
@@ -52,11 +78,22 @@
                 // the cancellation.
                 if (delayCts.IsCancellationRequested)
                 {
-                    throw new TimeoutException("IPP request timed out.", ex);
+                    var text = messageTimeout == null
+                        ? $"IPP request timed out after the handler's default of {timeout.Value}."
+                        : "IPP request timed out.";
+                    throw new TimeoutException(text, ex);
                 }
                 
                 throw;
             }
+        }
+
+        // The timer counts whole milliseconds: anything shorter than one would cancel every
+        // request at once, and int.MaxValue is the longest delay that all runtimes accept.
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan
+                || (timeout.TotalMilliseconds >= 1 && timeout.TotalMilliseconds <= int.MaxValue);
         }
 
         private static void ApplyOptions(HttpRequestMessage request, Message message)
